Every exported link between a stereotype and an Extension pulls its stereotype into the export. Someone who exports for a target that already holds shared stereotypes cannot keep them out, so the export grows with entities nobody selected.

Let the calling code decide, per stereotype, whether links pull it in. A link whose stereotype is kept out must still be written with the same reference. The caller must also be able to find out which written references point to such stereotypes, starting afresh whenever the choice is set again. Without a choice, exports stay exactly as they are.

The need sits in the last part of MarkDependencies. For each link it builds an identifier for the associated stereotype and, when that identifier is not null, hands it to MarkForExport. The comment above says it plainly: the referenced stereotype, when set, is always marked. The only condition is whether there is a stereotype at all, so nobody who drives an export can influence the decision.

That default has a good reason, and the same comment gives it. WriteXmiReferenceAttributes writes an XMI id into the StereoType attribute, and marking the stereotype guarantees that the id has an exported target. For a self-contained file this is right, so I want to keep it as the behaviour when nobody asks for anything else. The gap only shows for a target that already contains the stereotypes, where carrying them along again is unwanted.

The smallest choice would be a boolean that switches the marking on or off for all links. I think that is too coarse. A realistic selection mixes shared stereotypes, which the target knows, with new ones, which it does not. An all-or-nothing switch would force the caller to choose between shipping too much and shipping references that cannot be resolved. A predicate over IStereoType covers both extremes and everything between them.

I also consider a predicate over the link instead of the stereotype. It would be more general, but two links to one stereotype could then receive different answers, and the stereotype would be pulled in by one and reported as missing by the other. Asking about the stereotype itself gives one answer per target, provided the predicate is consistent, and that matches the real question: does the other side have this one already?

The choice belongs on this exporter, because this is where the marking decision is made. ExportContext exposes the exporter through the public property StereotypeExtensionRshipExportInstance, whose setter is private, so calling code can reach the existing instance and configure it but cannot swap in another. A settable StereoTypeFilter property fits that, and it needs neither a constructor argument nor a change to the context.

Leaving a stereotype out raises the question of what the link should then write. Dropping the StereoType attribute would lose the only data the link carries, so the attribute stays and holds the same id as before. I add no marker attribute for the left-out case either, since that would alter the file format and whatever reads it would have to learn about it. Whether an import resolves such an id against existing data is something I still have to check on the import side.

Because the id may now lack a target in the file, the caller deserves to know which ones do. I record them while writing, not while marking. At that point the id has just been computed for the attribute, so the record holds exactly the string that went into the file and no second GetXmiId call is needed. It also means that only links that really reach the writer contribute to the record.

Keying the record by XMI id settles duplicates. Several links may refer to one stereotype, and for a report that is one open reference, not several. Using the id also avoids relying on how EntityIdentifier or the entities compare themselves, which I would otherwise have to verify. The comparison is ordinal, since ids are technical strings, and GetExternalStereoTypeReferences returns a copy so that a caller cannot disturb the exporter's own state.

Take two links, one to a stereotype with id ST1 and one to a stereotype with id ST2, where the target already has ST2. Under the present lines both stereotypes go to MarkForExport, and the links write StereoType="ST1" and StereoType="ST2". With a filter that returns false for the second, only the first is marked by its link. Both attributes are written as before, and the record holds a single entry, ST2, with its stereotype.

With no filter set, the same two links give the old result. IsPulledIn returns true as soon as the field is null, so the extra condition in MarkDependencies never blocks anything and the record stays empty. GetXmiId still receives entity.StereoType and the context, and its result still goes straight into the attribute.

A link without a stereotype needs care, because the filter should never be asked about null. In MarkDependencies the null test on the identifier comes first and short-circuits the filter call. RecordExternalStereoType checks the stereotype itself before asking. The write path keeps its present lack of a null check: GetXmiId gets the null just as it does today, and whatever it does with it happens before my code runs.

The filter is consulted twice, once when marking and once when writing, so it has to be in place before marking starts and must answer the same way both times. I state that in the remarks of the property. Setting the filter also clears the record, which gives a caller who reuses an exporter a clean start and prevents entries judged by an old filter from mixing with new ones. Setting it to null restores the default and clears the record as well.

One limit should be documented and not hidden. The filter only governs what links pull in. A stereotype that the user selects directly, or that some other exporter marks, probably still ends up in the file even though the filter rejects it, and it would then appear in the record too. The summary therefore speaks of stereotypes that no link has pulled in, and does not claim that they are absent from the file. The comments in both methods need adjusting, since "always marked" stops being true once a filter is set.

A test should pin the default first: no filter, the stereotype is marked, the attribute is written and the record is empty. Next comes a rejecting filter, where the stereotype is not marked through the link, the attribute text is unchanged and the record holds the id. Two links to one rejected stereotype should yield one entry, a link without a stereotype should never reach the filter during marking, and assigning the filter again should empty the record. Changing the returned dictionary should leave a second call's result untouched.

@@ -1,6 +1,7 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -11,10 +12,56 @@
     /// Exports the link between a stereotype and an Extension. The link has no value attributes,
     /// file streams or children; its only data is the stereotype reference, and its identifiers
     /// come from its own fields.
+    /// <para>
+    /// By default every link pulls its stereotype into the export. <see cref="StereoTypeFilter"/>
+    /// narrows that down, and <see cref="GetExternalStereoTypeReferences"/> tells which written
+    /// references point to a stereotype that no link has pulled in.
+    /// </para>
     /// </summary>
     public class StereotypeExtensionRshipExport : EntityExportBase<StereotypeExtensionRship, ExportContext>
     {
         /// <summary>
+        /// The rejected stereotypes of the written links, by the XMI id that was written for them.
+        /// </summary>
+        private readonly Dictionary<string, IStereoType> externalStereoTypes =
+            new Dictionary<string, IStereoType>(StringComparer.Ordinal);
+
+        private Predicate<IStereoType> stereoTypeFilter;
+
+        /// <summary>
+        /// Gets or sets the filter that decides whether a link pulls its stereotype into the export.
+        /// Null, the default, pulls in every stereotype.
+        /// </summary>
+        /// <remarks>
+        /// The filter is asked when a link is marked and again when it is written, so it has to be set
+        /// before marking starts and must give the same answer for the same stereotype. It does not keep
+        /// out a stereotype that is marked for another reason. Setting it clears the references
+        /// returned by <see cref="GetExternalStereoTypeReferences"/>.
+        /// </remarks>
+        public Predicate<IStereoType> StereoTypeFilter
+        {
+            get
+            {
+                return this.stereoTypeFilter;
+            }
+
+            set
+            {
+                this.stereoTypeFilter = value;
+                this.externalStereoTypes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Gets the stereotypes that written links refer to although the filter has rejected them.
+        /// </summary>
+        /// <returns>A copy of the references, with the written XMI id as key.</returns>
+        public IDictionary<string, IStereoType> GetExternalStereoTypeReferences()
+        {
+            return new Dictionary<string, IStereoType>(this.externalStereoTypes, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// Writes all xmi value attributes for the given element and the given element xml attribute writer.
         /// </summary>
         /// <param name="entity">The element.</param>
@@ -33,8 +80,11 @@
         public override void WriteXmiReferenceAttributes(StereotypeExtensionRship entity, XmlWriter writer, ExportContext context)
         {
             // Written on every export, unlike the reference checks in ExtensionExport: there is no
-            // selection check here and no null check.
-            writer.WriteAttributeString("StereoType", context.IStereoTypeExportInstance.GetXmiId(entity.StereoType, context));
+            // selection check here and no null check. A stereotype rejected by the filter is
+            // referenced in the same way and is recorded, so that the caller can report it.
+            string stereoTypeXmiId = context.IStereoTypeExportInstance.GetXmiId(entity.StereoType, context);
+            writer.WriteAttributeString("StereoType", stereoTypeXmiId);
+            this.RecordExternalStereoType(entity.StereoType, stereoTypeXmiId);
         }
 
         /// <summary>
@@ -71,7 +121,8 @@
         }
 
         /// <summary>
-        /// Marks all dependency entities corresponding to the given element.
+        /// Marks all dependency entities corresponding to the given element, except for a stereotype
+        /// that is rejected by <see cref="StereoTypeFilter"/>.
         /// </summary>
         /// <param name="entity">The element whose dependency entities needs to be marked.</param>
         /// <param name="entityIdentifier">The entity identifier of the entity to mark its dependencies.</param>
@@ -92,10 +143,11 @@
                 this.AddMarkedChildEntity(parentEntityIdentifier, "StereoTypeExtensionRships", entityIdentifier, context);
             }
 
-            // The referenced stereotype, when set, is always marked, so that the XMI id written by
-            // WriteXmiReferenceAttributes has an exported target.
+            // The referenced stereotype, when set, is marked, so that the XMI id written by
+            // WriteXmiReferenceAttributes has an exported target. Only a stereotype rejected by the
+            // filter is left out; its XMI id is then written without this link providing a target.
             EntityIdentifier associatedStereoTypeIdentifier = this.GetAssociatedStereoTypeIdentifier(entity, context);
-            if (associatedStereoTypeIdentifier != null)
+            if (associatedStereoTypeIdentifier != null && this.IsPulledIn(entity.StereoType))
             {
                 context.GetExporterInstance(associatedStereoTypeIdentifier.Type).MarkForExport(associatedStereoTypeIdentifier, context);
             }
@@ -147,6 +199,26 @@
         public override string GetOuid(StereotypeExtensionRship entity, ExportContext context)
         {
             return XmlConvert.ToString(entity.Ouid);
+        }
+
+        /// <summary>
+        /// Returns true when links pull the given stereotype, which must not be null, into the export.
+        /// </summary>
+        private bool IsPulledIn(IStereoType stereoType)
+        {
+            return this.stereoTypeFilter == null || this.stereoTypeFilter(stereoType);
+        }
+
+        /// <summary>
+        /// Records the written reference when the filter rejects its stereotype. Several links to the
+        /// same stereotype share one entry.
+        /// </summary>
+        private void RecordExternalStereoType(IStereoType stereoType, string xmiId)
+        {
+            if (stereoType != null && !this.IsPulledIn(stereoType))
+            {
+                this.externalStereoTypes[xmiId] = stereoType;
+            }
         }
 
         private EntityIdentifier GetAssociatedStereoTypeIdentifier(StereotypeExtensionRship entity, ExportContext context)
